Enemy ships keep shooting when there is nothing to shoot at. If the player ship is gone, the last measured facing angle stays as it was, so an enemy that was lined up keeps firing small shots on every tick. A big-shot burst keeps firing through its waits even after the match has left InProgress or the enemy's own ship is gone. The range check for small projectile 8 also measures to the player controller's transform, not to the player ship that the aiming uses. Firing should happen only with a live own ship, a live player ship and a running match.

The firing decisions all live in the Shootings coroutine. It reads state that FixedUpdate maintains and state it looks up itself. At the top of each tick it skips if activeShot is set, and it idles an extra second if currentMatchState is not InProgress. It never asks whether its own ship exists or whether the player ship exists. FixedUpdate refreshes currentTargetAngle only inside `if(playertarget)`, where playertarget is `playerShipController.ship`. Once the player ship is gone, the angle freezes at its last value.

That frozen angle is the clearest fault. Suppose the player ship is destroyed while an enemy faces it at 2 degrees. Then currentTargetAngle stays 2, which is below the default targetTargetAngle of 5. Every tick of 0.25–0.8 s takes the `currentTargetAngle < targetTargetAngle` branch and calls ShootSmall, for as long as the match stays InProgress. The enemy keeps shooting at empty space along its last heading. I want the coroutine to refuse to fire when there is no player ship. I also want the angle itself to stop claiming the enemy is lined up. In the no-player case FixedUpdate will set currentTargetAngle to 180, the top of its documented 0 to 180 range, meaning fully turned away. The field doc then has to say so.

The second fault is the burst for big indices 1 and 2. The loop yields 0.2–0.5 s before each of its two to five ShootBig calls, but the top-of-tick check ran before the first of those yields. If the match ends during the burst, or the enemy ship is lost, the remaining shots still go out. For example, a burst of 4 where the match leaves InProgress during the first wait fires all 4 today. With a recheck after each wait and a `break` when firing is no longer allowed, it fires none. A match that ends after the second shot stops the burst at 2.

The third fault is in the branch for small index 8. Its distance check uses `playerShipController.transform.position`, but the angle in FixedUpdate and everything else that aims at the player use `playerShipController.ship`. If those two transforms are not at the same place, the range check answers a different question from the one the aim answers. Take the controller at (0, 0), the ship at (10, 0), the enemy at (3, 0) and a max_distance of 5. Today dist is 3 and a small shot fires at a target 7 units away. Measured to the ship, dist is 7 and nothing fires. The check should measure to the player ship.

Three call sites need the same three conditions: the top of the tick, each step of the burst, and implicitly the index-8 branch, which dereferences the player ship. So I am putting them in one private helper, CanFire. It returns false when `_shipController.ship` is null, when the match is not InProgress, or when `playerShipController.ship` is null. The first two conditions mirror the gate FixedUpdate uses to decide between parking the body at spawnPoint and accelerating. The third mirrors FixedUpdate's own `playertarget` test. Keeping them in one helper means the burst recheck and the tick check cannot drift apart.

One option is to keep the separate match-state check and add more ifs beside it. I prefer to replace that check with `!CanFire()` and keep its extra one-second wait. Losing the own ship or the player ship is the same kind of "nothing to do" as a paused match, and idling for a second then is as reasonable as it is outside InProgress. The activeShot check stays first and unchanged, so a pending shot still only skips the tick without the longer wait. The burst's per-shot recheck uses `break` and not `yield break`, so the coroutine keeps looping and resumes firing once the state allows it.

Edge cases. The index-8 branch now takes the player ship as a Transform and reads its position. That is safe because CanFire has just confirmed it is non-null and no yield sits between the check and the read. The hp-gated big shot and the single ShootBig for a teleRand of 0 also run with no yield after the check, so they need no second test. Resetting currentTargetAngle to 180 only happens in the else of `if(playertarget)`. When the player ship exists, the angle, the 0.33 modifier and the minDistance slowdown behave exactly as before. The stale accelerationSpeedModifier in the no-player case is a movement question and I leave it alone.

Callers should notice nothing new. SetNewTargetPos, which the border code calls, is untouched. The public fields keep their names. currentTargetAngle only gains a defined value in the one situation where it used to be stale. The helper is private. The Start timers, the Update gate around OldRules and the random ranges in Shootings stay as they are.

The comments must follow the code. The Shootings summary should say the extra second is spent whenever firing is not possible, not only outside InProgress. The index-8 comment should say the range is measured to the player ship. The burst comment should mention that the burst stops once firing is no longer allowed.

A test should pin down four things. With the player ship removed after facing it at a small angle, no ShootSmall happens and currentTargetAngle reads 180 after the next physics step. A burst is cut short when the match state changes between its shots. With the index-8 projectile, the range decision follows the player ship's position and not the controller's. When everything is present and InProgress, the firing pattern is the same as before.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Unsigned angle in degrees, 0 to 180, between the ship's up axis and the direction to the
-    /// player. Shootings fires small shots while it is below targetTargetAngle.
+    /// player ship. It is reset to 180 while there is no player ship, so a stale small angle cannot
+    /// keep Shootings firing. Shootings fires small shots while it is below targetTargetAngle.
     /// </summary>
     public float currentTargetAngle;
     /// <summary>
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// Waits 3 s, then loops forever at 0.25–0.8 s intervals. It skips a tick while a shot is still
-    /// active, and outside InProgress it idles an extra second.
+    /// active, and while CanFire is false (no own ship, no player ship, or the match is not
+    /// InProgress) it idles an extra second.
     /// </summary>
     private IEnumerator Shootings() {
         yield return new WaitForSeconds(3f);
@@ -120,7 +122,9 @@
 
             if(this._shipController.activeShot != null) { continue; }
 
-            if(MonoSingleton<GameController>.instance.currentMatchState != MatchState.InProgress) {
+            // Nothing is fired without an own ship, a player ship to aim at, or outside
+            // InProgress.
+            if(!this.CanFire()) {
                 yield return new WaitForSeconds(1.0f);
                 continue;
             }
@@ -130,13 +134,15 @@
 
             // Small projectile index 8 takes its own branch. A roll of 0 from
             // NGUITools.RandomRange(0, 10) fires big regardless of range. Otherwise it fires small
-            // only when the player is within that projectile's max_distance.
+            // only when the player ship, the same transform the facing angle is measured to, is
+            // within that projectile's max_distance.
             if(projectileIndexSmall == 8) {
                 int teleRand = NGUITools.RandomRange(0, 10);
                 if(teleRand == 0) {
                     this._shipController.ShootBig();
                 } else {
-                    float dist = Vector3.Distance(this.transform.position, MonoSingleton<GamePlayerController>.instance.playerShipController.transform.position);
+                    Transform playerShip = MonoSingleton<GamePlayerController>.instance.playerShipController.ship;
+                    float dist = Vector3.Distance(this.transform.position, playerShip.position);
 
                     if(dist <= MonoSingleton<LocalShipDataBase>.instance.availableProjectiles[projectileIndexSmall].max_distance) {
                         this._shipController.ShootSmall();
@@ -159,11 +165,13 @@
 
                 // Big indices 1 and 2 fire a burst of NGUITools.RandomRange(2, 5) shots spaced
                 // 0.2–0.5 s apart. The yields inside the burst replace the outer interval between
-                // those shots.
+                // those shots. The state can change during those waits, so the burst stops as soon
+                // as CanFire turns false.
                 if(projectileIndexBig == 1 || projectileIndexBig == 2) {
                     int randAmountToShoot = NGUITools.RandomRange(2, 5);
                     for(int i = 0; i < randAmountToShoot; i++) {
                         yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 0.5f));
+                        if(!this.CanFire()) { break; }
                         this._shipController.ShootBig();
                     }
                 } else {
@@ -177,6 +185,16 @@
         }
     }
 
+    /// <summary>
+    /// True only while this ship exists, the match is InProgress and the player ship exists, the
+    /// same conditions FixedUpdate uses to move and aim.
+    /// </summary>
+    private bool CanFire() {
+        if(this._shipController.ship == null) { return false; }
+        if(MonoSingleton<GameController>.instance.currentMatchState != MatchState.InProgress) { return false; }
+        return MonoSingleton<GamePlayerController>.instance.playerShipController.ship != null;
+    }
+
     private void ChangeMinDistance() {
         this.minDistance = UnityEngine.Random.Range(this.minDistanceRange.x, this.minDistanceRange.y);
     }
@@ -223,6 +241,9 @@
             if(distToTarget < this.minDistance && distToTarget > 1f) {
                 this.accelerationSpeedModifier = 0.025f;
             }
+        } else {
+            // Without a player ship there is nothing to face, so the angle reads as fully away.
+            this.currentTargetAngle = 180f;
         }
 
         if(this._shipController.ship == null || MonoSingleton<GameController>.instance.currentMatchState != MatchState.InProgress) {
